When a run finishes, the ending is described in three separate places that each decide on their own what the outcome means: the big word and its colour, the closing banner in the terminal, and the status line. The banner uses its own nested ternary. Adding or renaming an outcome means touching all three, and they can drift apart. Each outcome's full appearance should be decided once.

`OnFinished` first reduces the run to one outcome string: "done", "stopped", "refused" or whatever the script wrote, with "failed" as the fallback. It then branches on that string three times. One switch gives the tuple `(word, tone)` for `OutcomeText`. Next comes the banner `===== … =====`, where a nested ternary picks "OK" for "done", "STOPPED" for "stopped" and "FAILED" for everything else. Near the end, a third switch picks the `SetStatus` text. All three answer one question: how does this outcome look. Yet the answers are kept apart, and the banner uses a different construct from the other two. If someone adds an outcome, say a separate marker for "refused", they must find all three spots. Missing one leaves, for example, a yellow word under a FAILED banner.

I want one switch that yields four values for each outcome: the word, the tone, the banner mark and the status text. The banner then interpolates the mark. The closing `SetStatus` just passes along the ready text. I considered keeping the two switches and adding only a banner mark to the first one, but the status switch is the same table in another form. Leaving it separate keeps half of the duplication. I also thought about a static dictionary keyed by outcome. The status text depends on `_runName` and needs `Lang.F` at call time, and the default branch catches any unknown outcome. A switch expression handles both more simply and matches the style already in the method.

Building the status text earlier moves the `Lang.F` calls up the method. Between the old and new position only the ANSI reset, the banner, the error line, `OutcomeText`, the progress bar, the activity row and `ShowDrives` run. None of them should change `_runName`, so the text is the same. The `Lang.F` literals stay word for word, so translation keeps finding them. `Lang.T(word)` is still applied where it was, and the colour still comes from `SetTone(OutcomeText, tone)`. The error-line branch that tests `outcome is "failed" or "refused"` is left alone.

Two examples. With exit code 2 and no `finished` event, outcome is "refused". Today that gives "отказ", tone "bad", the banner falls through the ternary to "FAILED", and the status is "{name}: отказ до начала - причина в терминале.". The new "refused" row holds exactly those four values. If the script writes an outcome such as "timeout", today it hits the default of the first switch ("ошибка", "bad"), the ternary's "FAILED" and the default status "{name}: ошибка - подробности в терминале.". In the new switch, the default row gives the same four values.

A test should finish runs with each of "done", "stopped", "refused" and an unknown string. It should check the banner line, the `OutcomeText` text and classes, and the status text. All of them must match what the window shows now. Nothing outside this method has to change.

@@ -264,16 +264,17 @@
             : _finish?.Outcome is { Length: > 0 } wrote ? wrote
             : code == 130 ? "stopped" : code == 2 ? "refused" : code == 0 ? "done" : "failed";
 
-        var (word, tone) = outcome switch
-        {
-            "done" => ("готово", "good"),
-            "stopped" => ("остановлено", "warn"),
-            "refused" => ("отказ", "bad"),
-            _ => ("ошибка", "bad"),
+        // Одна строка на исход: слово справа, его тон, метка в терминале и строка состояния.
+        var (word, tone, mark, status) = outcome switch
+        {
+            "done" => ("готово", "good", "OK", Lang.F("Готово: {0}", _runName)),
+            "stopped" => ("остановлено", "warn", "STOPPED", Lang.F("Остановлено: {0}", _runName)),
+            "refused" => ("отказ", "bad", "FAILED", Lang.F("{0}: отказ до начала - причина в терминале.", _runName)),
+            _ => ("ошибка", "bad", "FAILED", Lang.F("{0}: ошибка - подробности в терминале.", _runName)),
         };
 
         _ansi.Reset();
-        AppendLines([$"===== {(outcome == "done" ? "OK" : outcome == "stopped" ? "STOPPED" : "FAILED")}: {_runName} · {ClockText.Text} ====="], live: false);
+        AppendLines([$"===== {mark}: {_runName} · {ClockText.Text} ====="], live: false);
 
         string? reason = _finish?.Message;
         if (reason is { Length: > 0 } && outcome is "failed" or "refused")
@@ -288,13 +289,7 @@
         ShowActivity("", false);
         ShowDrives();
 
-        SetStatus(outcome switch
-        {
-            "done" => Lang.F("Готово: {0}", _runName),
-            "stopped" => Lang.F("Остановлено: {0}", _runName),
-            "refused" => Lang.F("{0}: отказ до начала - причина в терминале.", _runName),
-            _ => Lang.F("{0}: ошибка - подробности в терминале.", _runName),
-        });
+        SetStatus(status);
         if (outcome == "done")   // после сборки файлы на месте: выбор берётся заново, по новой папке
         {
             bool mine = false;
